A static grid pressure calculation can leave old numbers on a reinforcement layer. When the summed internal pressure is not positive, a dry wall refreshes only the earth part, so Tmax, Tmax_cn and Tmax_po keep values from an earlier call. A wall with back water reuses old surcharge and PaC parts in its totals, and can report negative tension.

Every static call should leave parts and totals that follow only from the current pressures. With no net pressure, a dry layer should carry zero tension, and no total on a wet wall should fall below zero. Totals under positive net pressure must stay unchanged.

CalcGridPressure does not return its result; it writes it onto the Reinforcing object it is given. That makes the object a running record: any field a path through the method skips still holds whatever the previous call put there. Layers are recalculated as the layout changes, and the same layer object is probably reused each time, so a skipped field is a wrong number that looks like a current one.

The static half splits on the sign of the summed pressure per local height. Under positive net pressure it sets the surcharge parts and all three totals. Under non-positive pressure, the dry path does just one thing: it refreshes Tmax_Pa, and only when FPa is at least zero. Tmax, Tmax_cn and Tmax_po are not touched, and neither are the surcharge parts or Tmax_PaC.

The wet path under non-positive pressure has a subtler form of the same fault. It zeroes Tmax_Pqll, Tmax_Pqll2, Tmax_Pqdl and Tmax_PqUnformdl, but not Tmax_Pqdl2 and none of the TmaxCn parts. It then adds all of those into the totals. It also subtracts Tmax_PaC, which is assigned only in the positive branch, so the amount subtracted belongs to some earlier call, or to none.

That same block holds an inner choice between wet and dry totals. It already sits in the branch taken only when there is back water above the base, so its dry half can never run. Somebody evidently wanted dry totals in this situation, but they live where a dry wall never arrives. That tells me the missing totals are an oversight and not a deliberate way of preserving the last good value.

A dry example makes it concrete. Take ResultAngle zero, FLocalHeight 2 and no surcharges. A first call with FPa 500 and FPaC 0 stores Tmax_Pa 500 and Tmax 500. A second call has FPa 100 and FPaC 300, so the test is (200 − 300) / 2 = −50. Today Tmax_Pa becomes 100 while Tmax, Tmax_cn and Tmax_po remain at 500. With the new behaviour Tmax_Pa is still 100, Tmax_PaC is 150 and the three totals are zero.

Now a wet one in the non-positive branch. Suppose Tmax_Paw3 comes out at 140 and Tmax_Paw1 at 80, FPaC is 300 over the same local height of 2, and the earlier call left Tmax_PaC at 0 and TmaxCn_Pqll at 25. Today Tmax is 140 and Tmax_cn is 105. With current parts, Tmax_PaC is 150, the net is −10 and Tmax becomes zero, while Tmax_cn is 80 because the old 25 no longer leaks in.

The floor at zero needs its own argument. Once Tmax_PaC is current, the wet subtraction goes below zero more often than it does on a fresh layer, and a grid in tension cannot carry a negative load. For the dry path I do not reuse the unreachable formula at all. If the whole sum is not positive, there is no net pull, and zero states that directly. I keep Tmax_cn on the wet side free of the Tmax_PaC subtraction, as it is now, and only stop it going negative.

The simplest alternative is to zero every field at the top of the method. I do not like it because the seismic call runs through the same method and builds Srs_cn from the static parts already stored on the layer; clearing up front would wipe exactly what it needs unless the clearing were tied to the static half. Another option is to patch the handful of missing assignments in place. That fixes today's gaps, but leaves the surcharge names spelled out in several long blocks, which is how one of them came to be missed.

So I prefer to rewrite the static half around a few private helpers: one turns a pressure into a part, one stores all surcharge parts, one zeroes all of them, and one sums the totals from a chosen earth part. Storing and zeroing then cover the same ten fields side by side, and a gap between the two is easy to spot. The back water condition is also worked out once instead of being repeated in both its positive and its inverted form.

Under positive net pressure the totals must not move. The part helper divides by FLocalHeight and then multiplies by the cosine, in the same order as the present expressions, and the doubled FPa is passed in already doubled. The sums keep their order of addition. The earth part is still Tmax_Pa when dry, Tmax_Paw3 when wet and positive, and Tmax_Paw1 otherwise, and Tmax_Paw1 is still clamped only after Tmax_Paw2 and Tmax_Paw3 are derived from it.

One assignment is new on the positive wet path: Tmax_Pa is set to zero. No wet total uses it, but Srs_cn adds it, so a layer that was dry earlier would otherwise carry its old dry earth part into the seismic value. On the dry, non-positive path the three water parts are cleared for the mirror-image reason, and a negative FPa now shows as zero in Tmax_Pa instead of leaving the previous figure.

Srs_cn keeps its formula, but its inputs can now differ. In the dry example a following seismic call gives 100 today, because Tmax_PaC is still 0, and −50 afterwards. That is what the formula says for the current pressures, and it can already go negative when a live load tips the static sum above zero, since live loads are not in it. I leave flooring it alone, because that would alter results under positive pressure. A local height of zero also stays as undefined as it is in the sign test today.

Callers need no change: both overloads keep their signatures, and the layer spacing code makes static and seismic calls with the layer as argument, which works as before. What still has to be checked is whether code that divides a strength by Tmax copes with zero. A layer that has never been loaded probably holds zero already, so I expect it does, but it is the one consequence worth looking at outside this method.

Tests should call the method twice on one layer, because a single call on a new object hides the fault. The dry pair above pins the zero totals and the refreshed Tmax_PaC. A wet pair should pin that old TmaxCn parts vanish and that Tmax stops at zero. A third case with positive pressure, both dry and wet, should compare totals against hand-computed sums so the rewrite is held to the present numbers. As CalcReactions is virtual, a test subclass can probably neutralise it and keep the pressures fixed.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Each pressure part is divided by FLocalHeight and multiplied by cos(ResultAngle) to give
         /// a force per unit height on this layer. The parts are then summed into Tmax, Tmax_cn and
-        /// Tmax_po. Vertical reactions are set first from the current FreinLength.
+        /// Tmax_po. Vertical reactions are set first from the current FreinLength. A static call
+        /// rewrites every part and total, so nothing from an earlier call survives on the layer.
+        /// When the summed pressure is not positive, no total falls below zero.
         /// </summary>
         public virtual void CalcGridPressure(double height, bool seismic, Reinforcing reinforcing)
         {
@@ -175,8 +177,11 @@
             double dLH = 0; //depth of the local height
             double dInfluenceWidth = 0;
 
+            // Water at or below the base counts as a dry wall.
+            bool hasBackWater = WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevBack.Y > 0;
+
             // SETUP WATER FIRST AS LATER WATER IMPACTS OTHER FACTORS
-            if (WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevBack.Y > 0)
+            if (hasBackWater)
             {
                 // dLH is the depth from the top down to the back water level, capped at
                 // FLocalHeight. Example: Ht 6, water at 4 and local height 3 give dLH 2 and an
@@ -202,6 +207,10 @@
             //
             if (seismic == false)
             {
+                // Tmax_PaC is refreshed before the branch, because the totals without net pressure
+                // and the seismic Srs_cn both subtract it.
+                reinforcing.Tmax_PaC = GetTensionPart(WallStructure.InternalEP.FPaC);
+
                 // This is where the gridpressure can change between the two static calcs 
                 // The sign of the summed pressure per local height chooses the branch. Pa is
                 // counted twice here to match the 2*Pa used for Tmax_Pa.
@@ -212,24 +221,24 @@
                     //grid pressure for blocks to connection strength Tmax
                     //don't multiply Pa by influence ht since Pa is a value representing Pa per location height
 
-                    reinforcing.Tmax_PaC = WallStructure.InternalEP.FPaC / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
                     // This is the dry case, or water at or below the base. Pa is doubled to match
                     // the sign test above, and the water parts are zeroed.
-                    if (!WallStructure.Geometry.Water || (WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevBack.Y <= 0))
-                    {
-                        reinforcing.Tmax_Pa = 2 * WallStructure.InternalEP.FPa / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
+                    if (!hasBackWater)
+                    {
+                        reinforcing.Tmax_Pa = GetTensionPart(2 * WallStructure.InternalEP.FPa);
                         reinforcing.Tmax_Paw1 = 0;
                         reinforcing.Tmax_Paw2 = 0;
                         reinforcing.Tmax_Paw3 = 0;
                     }
                     else
                     {
-                        // When the whole local height lies above water, Paw1 takes the doubled Pa
-                        // value and the other water parts are zero.
+                        // Paw1 takes the doubled Pa value, and the dry Pa part is dropped so that
+                        // an earlier dry result does not reach Srs_cn.
+                        reinforcing.Tmax_Pa = 0;
+                        reinforcing.Tmax_Paw1 = GetTensionPart(2 * WallStructure.InternalEP.FPa);
                         if (dInfluenceWidth == 0)
                         {
-                            //there is no water *2 do nothing, use Pa not Paw1
-                            reinforcing.Tmax_Paw1 = 2 * WallStructure.InternalEP.FPa / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
+                            // The whole local height lies above water, so Paw1 stands alone.
                             reinforcing.Tmax_Paw2 = 0;
                             reinforcing.Tmax_Paw3 = 0;
                         }
@@ -237,7 +246,6 @@
                         {
                             // When part of the local height is submerged, Paw2 repeats Paw1, and
                             // Paw3 adds FPaw3 spread over the submerged width.
-                            reinforcing.Tmax_Paw1 = 2 * WallStructure.InternalEP.FPa / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
                             reinforcing.Tmax_Paw2 = reinforcing.Tmax_Paw1;
                             // dInfluenceWidth is nonzero in this branch, so the division is defined.
                             double waterIncrement = WallStructure.InternalEP.FPaw3 / dInfluenceWidth * Math.Cos(WallStructure.InternalEP.ResultAngle);
@@ -246,64 +254,43 @@
                         if (reinforcing.Tmax_Paw1 < 0)
                             reinforcing.Tmax_Paw1 = 0;
                     }
-                    // Each surcharge gives two parts: Tmax_* comes from the plain pressure, and
-                    // TmaxCn_* comes from its _rein variant used for the connection total.
-                    reinforcing.Tmax_Pqll = WallStructure.InternalEP.FPqLL / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-                    reinforcing.TmaxCn_Pqll = WallStructure.InternalEP.FPqLL_rein / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-
-                    reinforcing.Tmax_Pqll2 = WallStructure.InternalEP.FPqLL2 / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-                    reinforcing.TmaxCn_Pqll2 = WallStructure.InternalEP.FPqLL2_rein / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-
-
-                    reinforcing.Tmax_Pqdl = WallStructure.InternalEP.FPqDL / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-                    reinforcing.TmaxCn_Pqdl = WallStructure.InternalEP.FPqDL_rein / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-
-                    reinforcing.Tmax_Pqdl2 = WallStructure.InternalEP.FPqDL2 / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-                    reinforcing.TmaxCn_Pqdl2 = WallStructure.InternalEP.FPqDL2_rein / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-
-                    reinforcing.Tmax_PqUnformdl = WallStructure.InternalEP.FPaSUniform / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-                    reinforcing.TmaxCn_PqUnformdl = WallStructure.InternalEP.FPaSUniform_rein / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
+                    SetSurchargeTension(reinforcing);
 
                     // Tmax adds the earth part to every surcharge part, and Tmax_cn uses the _rein
                     // surcharge parts. Tmax_po leaves out both live loads (LL and LL2). With
                     // water, Paw3 is used as the earth part when it is positive, otherwise Paw1.
                     // Tmax_PaC is computed above but is not subtracted in these totals.
-                    if (WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevBack.Y > 0)
-                    {
-                        if (reinforcing.Tmax_Paw3 <= 0)
-                        {
-                            reinforcing.Tmax = reinforcing.Tmax_Paw1 + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
-                            reinforcing.Tmax_cn = reinforcing.Tmax_Paw1 + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                            reinforcing.Tmax_po = reinforcing.Tmax_Paw1 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
-                        }
-                        else
-                        {
-                            reinforcing.Tmax = reinforcing.Tmax_Paw3 + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
-                            reinforcing.Tmax_cn = reinforcing.Tmax_Paw3 + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                            reinforcing.Tmax_po = reinforcing.Tmax_Paw3 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
-                        }
-                    }
+                    double earthPart;
+                    if (!hasBackWater)
+                        earthPart = reinforcing.Tmax_Pa;
+                    else if (reinforcing.Tmax_Paw3 <= 0)
+                        earthPart = reinforcing.Tmax_Paw1;
                     else
-                    {
-                        reinforcing.Tmax = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
-                        reinforcing.Tmax_cn = reinforcing.Tmax_Pa + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                        reinforcing.Tmax_po = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
-                    }
+                        earthPart = reinforcing.Tmax_Paw3;
+
+                    SumTension(reinforcing, earthPart);
                 }
                 else
                 {
                     //loc slope calc <= zero
-                    //want to just need this to get correct reported value for Pa on detail sheet, application doesn't care
-                    if (!WallStructure.Geometry.Water || (WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevBack.Y <= 0))
-                    {
-                        // When the summed pressure is not positive and there is no water, only
-                        // Tmax_Pa is refreshed, and only when FPa is non-negative. In that case
-                        // the totals keep their earlier values on this reinforcing object.
-                        if (WallStructure.InternalEP.FPa >= 0)
-                        {
-                            reinforcing.Tmax_Pa = 2 * WallStructure.InternalEP.FPa / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
-
-                        }
+                    // The surcharges add no tension in this branch, with or without water, so all
+                    // of their parts are zeroed.
+                    ClearSurchargeTension(reinforcing);
+
+                    if (!hasBackWater)
+                    {
+                        // Tmax_Pa is still reported on the detail sheet, so it follows the current
+                        // FPa and shows zero when FPa is negative.
+                        reinforcing.Tmax_Pa = Math.Max(0, GetTensionPart(2 * WallStructure.InternalEP.FPa));
+                        reinforcing.Tmax_Paw1 = 0;
+                        reinforcing.Tmax_Paw2 = 0;
+                        reinforcing.Tmax_Paw3 = 0;
+
+                        // Without net pressure nothing pulls on the layer, so it carries no
+                        // tension.
+                        reinforcing.Tmax = 0;
+                        reinforcing.Tmax_cn = 0;
+                        reinforcing.Tmax_po = 0;
                     }
                     else //add in water in this water case
                     {
@@ -335,28 +322,13 @@
                             reinforcing.Tmax_Paw3 = reinforcing.Tmax_Paw1 + waterIncrement;
 
                         }
-                        // The surcharge parts are zeroed, except Tmax_Pqdl2 and the TmaxCn_*
-                        // values, which keep whatever an earlier call stored.
-                        reinforcing.Tmax_Pqll = 0;
-                        reinforcing.Tmax_Pqll2 = 0;
-                        reinforcing.Tmax_Pqdl = 0;
-                        reinforcing.Tmax_PqUnformdl = 0;
-
-
-                        // These totals subtract Tmax_PaC, which this branch does not set. Its
-                        // value is whatever was last stored on this reinforcing object.
-                        if (WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevBack.Y > 0)
-                        {
-                            reinforcing.Tmax = reinforcing.Tmax_Paw3 + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                            reinforcing.Tmax_cn = reinforcing.Tmax_Paw1 + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                            reinforcing.Tmax_po = reinforcing.Tmax_Paw3 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                        }
-                        else
-                        {
-                            reinforcing.Tmax = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                            reinforcing.Tmax_cn= reinforcing.Tmax_Paw1 + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                            reinforcing.Tmax_po= reinforcing.Tmax_Pa + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                        }
+                        // With the surcharge parts at zero, Tmax and Tmax_po are both Paw3 less
+                        // Tmax_PaC. Tmax_cn takes Paw1 and does not subtract Tmax_PaC. A grid
+                        // cannot carry negative tension, so each total stops at zero.
+                        double netTension = Math.Max(0, reinforcing.Tmax_Paw3 - reinforcing.Tmax_PaC);
+                        reinforcing.Tmax = netTension;
+                        reinforcing.Tmax_cn = Math.Max(0, reinforcing.Tmax_Paw1);
+                        reinforcing.Tmax_po = netTension;
                     }
                 }
             }
@@ -368,6 +340,71 @@
                 // layer minus Tmax_PaC. It recomputes none of those parts itself.
                 reinforcing.Srs_cn = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
             }
+        }
+
+        /// <summary>
+        /// Spreads one internal pressure over FLocalHeight and multiplies it by cos(ResultAngle).
+        /// Example: a pressure of 300 over a local height of 2 at an angle of zero gives 150.
+        /// </summary>
+        private double GetTensionPart(double pressure)
+        {
+            return pressure / WallStructure.InternalEP.FLocalHeight * Math.Cos(WallStructure.InternalEP.ResultAngle);
+        }
+
+        /// <summary>
+        /// Each surcharge gives two parts: Tmax_* comes from the plain pressure, and TmaxCn_*
+        /// comes from its _rein variant used for the connection total. ClearSurchargeTension must
+        /// cover the same fields.
+        /// </summary>
+        private void SetSurchargeTension(Reinforcing reinforcing)
+        {
+            reinforcing.Tmax_Pqll = GetTensionPart(WallStructure.InternalEP.FPqLL);
+            reinforcing.TmaxCn_Pqll = GetTensionPart(WallStructure.InternalEP.FPqLL_rein);
+
+            reinforcing.Tmax_Pqll2 = GetTensionPart(WallStructure.InternalEP.FPqLL2);
+            reinforcing.TmaxCn_Pqll2 = GetTensionPart(WallStructure.InternalEP.FPqLL2_rein);
+
+            reinforcing.Tmax_Pqdl = GetTensionPart(WallStructure.InternalEP.FPqDL);
+            reinforcing.TmaxCn_Pqdl = GetTensionPart(WallStructure.InternalEP.FPqDL_rein);
+
+            reinforcing.Tmax_Pqdl2 = GetTensionPart(WallStructure.InternalEP.FPqDL2);
+            reinforcing.TmaxCn_Pqdl2 = GetTensionPart(WallStructure.InternalEP.FPqDL2_rein);
+
+            reinforcing.Tmax_PqUnformdl = GetTensionPart(WallStructure.InternalEP.FPaSUniform);
+            reinforcing.TmaxCn_PqUnformdl = GetTensionPart(WallStructure.InternalEP.FPaSUniform_rein);
+        }
+
+        /// <summary>
+        /// Zeroes every part that SetSurchargeTension stores, so that no surcharge from an earlier
+        /// call stays on the layer.
+        /// </summary>
+        private void ClearSurchargeTension(Reinforcing reinforcing)
+        {
+            reinforcing.Tmax_Pqll = 0;
+            reinforcing.TmaxCn_Pqll = 0;
+
+            reinforcing.Tmax_Pqll2 = 0;
+            reinforcing.TmaxCn_Pqll2 = 0;
+
+            reinforcing.Tmax_Pqdl = 0;
+            reinforcing.TmaxCn_Pqdl = 0;
+
+            reinforcing.Tmax_Pqdl2 = 0;
+            reinforcing.TmaxCn_Pqdl2 = 0;
+
+            reinforcing.Tmax_PqUnformdl = 0;
+            reinforcing.TmaxCn_PqUnformdl = 0;
+        }
+
+        /// <summary>
+        /// Adds the surcharge parts stored on the layer to the given earth part. Tmax takes all
+        /// plain parts, Tmax_cn takes the TmaxCn_* parts, and Tmax_po leaves out both live loads.
+        /// </summary>
+        private void SumTension(Reinforcing reinforcing, double earthPart)
+        {
+            reinforcing.Tmax = earthPart + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
+            reinforcing.Tmax_cn = earthPart + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
+            reinforcing.Tmax_po = earthPart + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl;
         }
 
         /// <summary>
